When a step inside the test helpers fails, the damage spreads beyond the test that caused it. A dialog answer that throws leaves the modal form open with nobody left to answer it, so the run can wait forever and the real error never reaches the test. If one patch class cannot be applied, those applied before it stay on for later tests. If the addon fails to initialize, later tests quietly get the half-built one. A failure should end its own test, show its cause, including which buttons a form really had, and leave nothing behind. Passing tests must behave as before.

Three helpers here share one weakness: they assume that whatever they run succeeds. When it does not, the failure either disappears or outlives the test that caused it. In a suite that shares one process, one toolkit and one addon, that makes a single broken test look like a hang or like a string of unrelated failures.

The dialog helper is the worst case. The Tick handler finds the visible modal form, stops and disposes the timer, and then calls `answer(form)`. If the answer throws, the exception leaves a timer callback, not the code that opened the dialog. By default Windows Forms passes such an exception to its own thread-exception handling, which may even open another window. The original form is still modal, the timer is gone, and the test sits inside its `ShowDialog` call.

Such an answer is easy to write. Callers click by button text, for instance `TestSetup.Click(box, "Yes")`. Take a box whose buttons read "&OK" and "Cancel". Today `First` finds no match and throws an `InvalidOperationException` that says only that no element matched, and it does so inside the tick, so the box stays open. With the change, the exception names "Yes", gives the title of the box and lists OK and Cancel. The box is closed, and the exception comes out when the result of `AnswerNextDialog` is disposed.

I want the exception to appear on the test's own call path, and disposal is the natural place for it, since the helper already returns an `IDisposable` and callers hold it in a `using`. Rethrowing from the tick after closing the form would only send it back to the thread-exception handling. `ExceptionDispatchInfo` keeps the original stack, so a failed assertion inside an answer still points at its own line. If the test body has thrown as well, perhaps because the dialog came back cancelled, the exception from disposal replaces it. I think that is right, because the failed answer is the cause and the other is a consequence.

Closing the form normally makes `ShowDialog` return Cancel, so the code under test carries on as if the user had dismissed it. A form that refuses to close in its own closing handler would still block, and I do not try to force that. I also do not make disposal complain when no dialog ever appeared. A startup test counts how often it is asked, so a dialog that never opens may well be a correct outcome there.

One thing still has to be checked among the callers. An exception from an answer now surfaces only through disposal, so a call that drops the returned object would see its dialog closed but not the error. The comment on the method says when the exception is thrown. The dialog editor tests call the helper with multi-step answers, and I should confirm that each result there is disposed.

`Patch` has the same fault in another form. It applies the classes in a loop and builds the object that undoes them only after the loop. With two classes, where the first applies and the second throws, the caller receives an exception and no handle, so the first class stays patched under an id nobody knows. Every later test then runs against a toolkit that is partly altered. With the change the undo object exists before the loop, a failure disposes it, and the same exception goes on to the caller. Since the Harmony id contains a fresh Guid, undoing removes only what this call applied.

The `Addon` property stores the new instance in its field before calling `Initialize`. If `Initialize` throws, the first test sees the real error, but the field is already set, so the next access gets the instance that never finished initializing. I assign the field only after `Initialize` returns. A later access then builds a new instance and tries again, so a lasting problem is reported by every test that needs the addon.

I considered a `Lazy<Addon>`, which would remember the exception and rethrow it without a second attempt. It would mean rewriting the whole property to gain little, and the existing lock already handles concurrent access. Trying again does run `Initialize` once more after a failed start. The startup tests already call it a second time on a live addon, so a repeated call is probably tolerable, and this path is only reached when the run is failing anyway.

Both disposables now need the same thing: run a piece of cleanup once. So I would turn the private `Unpatch` class into a general `Cleanup` that takes an action, instead of adding a second class beside it. It clears the action before invoking it, so a second `Dispose` neither unpatches again nor throws the same dialog failure twice. `Unpatch` is private, and callers only ever receive an `IDisposable`, so the replacement does not reach them.

`Click` keeps its matching rule: ampersands are ignored, and the first button with the text wins, because a lookup keeps the order of the sequence within each key. The exception type stays `InvalidOperationException`; only its message changes. I leave one limit alone: `PerformClick` does nothing on a disabled or hidden button, so such a click still passes silently. Making that an error could change tests that pass today.

A test for the dialog part should open a small modal form, answer it with a click on a missing button, and check that `ShowDialog` returns and that disposing throws with the button names in the message. Another should pass `Patch` a class that applies and one that cannot, then check that the first one's target behaves as unpatched. A third should dispose an answer that succeeded, and one that was never needed, and expect no exception from either.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AddonFramework.AddonSystem;
 using EditorFramework;
@@ -12,6 +13,8 @@
     /// MoonGlasses as the toolkit joins it in a test run: the addon built and initialized as AddonManager does
     /// (its config seeded with the Sentry choice made, so no consent box waits), a game data folder, and each
     /// patch class applied on its own to the stand-in toolkit (DESIGN.md), then unpatched.
+    /// A step that fails here fails its own test: it leaves no waiting dialog, no patch and no half-built addon
+    /// to the tests after it.
     /// </summary>
     public static class TestSetup
     {
@@ -35,8 +38,10 @@
                         "<Config><EnableSentry>false</EnableSentry></Config>");
                     Directory.CreateDirectory(GameData);
                     FrameworkClass.Instance.Configuration.GameDataPath = GameData;
-                    addon = (Addon)Activator.CreateInstance(typeof(Addon), true);
-                    addon.Initialize(AddonManager.ConfigDirectory, typeof(Addon).Assembly);
+                    // Kept only once initialized, so a failed start is met again rather than handed on half-built.
+                    var built = (Addon)Activator.CreateInstance(typeof(Addon), true);
+                    built.Initialize(AddonManager.ConfigDirectory, typeof(Addon).Assembly);
+                    addon = built;
                     return addon;
                 }
             }
@@ -46,9 +51,19 @@
         {
             _ = Addon;
             var harmony = new Harmony("MoonGlasses.Tests." + Guid.NewGuid());
-            foreach (var type in patchClasses)
-                harmony.CreateClassProcessor(type).Patch();
-            return new Unpatch(harmony);
+            var unpatch = new Cleanup(() => harmony.UnpatchAll(harmony.Id));
+            try
+            {
+                foreach (var type in patchClasses)
+                    harmony.CreateClassProcessor(type).Patch();
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the classes applied before the failing one go here.
+                unpatch.Dispose();
+                throw;
+            }
+            return unpatch;
         }
 
         public static T Service<T>() where T : class, new()
@@ -64,10 +79,12 @@
 
         /// <summary>
         /// Answers the next modal form that opens on this thread (a message box or a dialog), as a user would.
-        /// Disposing the result stops waiting.
+        /// Disposing the result stops waiting. An answer that throws closes the form, so the test does not wait on
+        /// it, and the exception is thrown again when the result is disposed: hold it in a using.
         /// </summary>
         public static IDisposable AnswerNextDialog(Action<Form> answer)
         {
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (_, _) =>
             {
@@ -76,31 +93,53 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.Close();
+                }
             };
             timer.Start();
-            return timer;
+            return new Cleanup(() =>
+            {
+                timer.Dispose();
+                failure?.Throw();
+            });
         }
 
         /// <summary>
-        /// Clicks the button with this text in a form, as a user would.
+        /// Clicks the button with this text in a form, as a user would. Without one, the exception names those it has.
         /// </summary>
         public static void Click(Control form, string text)
         {
-            var button = All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+            var buttons = All(form).OfType<Button>().ToLookup(b => b.Text.Replace("&", ""));
+            var button = buttons[text].FirstOrDefault() ?? throw new InvalidOperationException(
+                $"No button \"{text}\" in \"{form.Text}\", only: " + string.Join(", ", buttons.Select(b => b.Key)));
             button.PerformClick();
         }
 
         public static System.Collections.Generic.IEnumerable<Control> All(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        private sealed class Unpatch : IDisposable
+        /// <summary>
+        /// Runs an action when first disposed, and only then.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
         {
-            private readonly Harmony harmony;
+            private Action action;
 
-            public Unpatch(Harmony harmony) => this.harmony = harmony;
+            public Cleanup(Action action) => this.action = action;
 
-            public void Dispose() => harmony.UnpatchAll(harmony.Id);
+            public void Dispose()
+            {
+                var pending = action;
+                action = null;
+                pending?.Invoke();
+            }
         }
     }
 }
